The only way to give the firmware converter its source image is the Open button and its file dialog. Users often already have the .bin file in front of them in Explorer, and today dragging it onto the converter does nothing: the cursor shows no-drop and the path stays empty. Dropping a single .bin file onto the converter window, or onto its source path box, should load it exactly as if it had been picked in the dialog. The output folder, output name and convert button should then update right away. Multiple files, non-.bin files and missing paths should be refused.

Right now the source path reaches `textBoxSrcFilePath` only from `buttonOpen_Click`. That handler opens an `OpenFileDialog` filtered to `*.bin`, copies `dialog.FileName` into the box on OK, and then calls `CheckConvertable`. The constructor never turns on `AllowDrop`, and it hooks no drag events on the form or on the path box. A file dragged from Explorer is therefore refused by the window, and the user has to walk the folder tree a second time in the dialog.

The fix sits on the form itself. I turn on `AllowDrop` for the form and for `textBoxSrcFilePath`, and route `DragEnter` and `DragDrop` from both to one pair of handlers. I wire this up in the constructor, right after the `SelectionMode` override, because the controls exist once `InitializeComponent` has run. Doing it in code keeps the designer file untouched. The path box gets its own registration so that a drop over it does not depend on the form catching drops over child controls.

A dropped file has to pass the same rules the dialog enforces, so I check it in one small static helper that both handlers call. The dialog allows a single file, which is the default since `Multiselect` is never set, and only `.bin`. The helper therefore requires the `FileDrop` format to be present and exactly one path in the array. The extension must equal `.bin`, compared with `OrdinalIgnoreCase` so `.BIN` is treated the way the dialog's filter treats it. The file must also exist. It returns the path, or null if any of this fails. `DragEnter` uses the helper only to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, so an unsuitable drag already shows the no-drop cursor. `DragDrop` calls the helper again, because a drop can arrive without a matching enter. If the result is null it returns and leaves the current path alone.

On success the drop handler sets `textBoxSrcFilePath.Text` and calls `CheckConvertable`, the same two steps as a confirmed dialog. I deliberately do not duplicate any output logic. `CheckConvertable` already takes the folder with `Path.GetDirectoryName`, the name and type code from the selected row, and the button state. `buttonOK_Click` still checks `File.Exists` before converting, so a file deleted after the drop is still caught there.

One difference from the Open button is intended. `buttonOpen_Click` calls `CheckConvertable` even after Cancel. A rejected drop calls nothing, because no input has changed. The header comment lists the inputs that lead to `CheckConvertable`, and it would be wrong without dropping, so I extend it to name the drop on the form or the source path box.

Example: row 1, "Ezi-SERVO2 EtherCAT", is selected and the first kind radio button is checked. The user drops the single file C:\fw\image.bin. Today nothing happens, the path box keeps its old value and the button stays as it was. With the new code the path box shows C:\fw\image.bin and the output folder box shows C:\fw. The output name becomes ECATFW__EziSERVO2_R7_DB.bin.efw, `m_uOutputFileType` becomes 0x10101, and the convert button is enabled. Now suppose the user drags two .bin files together, or one image.hex. `DragEnter` reports `None` and `DragDrop` returns early, so the previously loaded path and the derived fields stay exactly as they were.

Edge cases: `e.Data` may lack `FileDrop` when text or a shell item of another kind is dragged. `GetData` may not yield a `string[]`. A path may point at a folder whose name ends in .bin, and `File.Exists` rejects that. The helper also tolerates a null data object. The constructor signature does not change, so the existing parameterless `new FormEfwFwConverter()` call keeps working. Nothing in the table, the output naming or the conversion call changes.

A test should build a `DataObject` carrying `DataFormats.FileDrop` with one existing temporary .bin file. Raising the drop on the form should then set the path box and, with a row and a kind chosen, enable the convert button. Further cases should cover two paths, a .txt path and a non-existent .bin path. In each of those the path box must keep its earlier text and the convert button state must not change. A last check should show that an upper-case .BIN extension is accepted.

@@ -2,8 +2,9 @@
  * Lets the user pick a raw .bin image, a device from a fixed table and one of three output kinds,
  * then hands the file to EtherCATEfwFile.ConvertFirmwareFile to write a converted file. The
  * constructor builds the device table, and the Load handler fills the list box from it in the same
- * order, so a list index is also a table index. Every input change (opening a file, selecting a
- * device, toggling a radio button) calls CheckConvertable. CheckConvertable derives the output
+ * order, so a list index is also a table index. Every input change (opening a file, dropping a
+ * single .bin file onto the form or the source path box, selecting a device, toggling a radio
+ * button) calls CheckConvertable. CheckConvertable derives the output
  * folder, the output file name and the type code kept in m_uOutputFileType, and enables the
  * convert button only when a source file exists, a kind is chosen and a row is selected. The
  * convert click then reads those derived values back from the read-only text boxes and the field.
@@ -312,6 +313,15 @@
             // that call; with single selection SelectedIndex names exactly one row, which
             // CheckConvertable relies on.
             listBoxDeviceDesc.SelectionMode = SelectionMode.One;
+
+            // A single .bin file dropped onto the form or the source path box is taken as the
+            // source, the same as picking it with the Open button.
+            this.AllowDrop = true;
+            this.DragEnter += FormEfwFwConverter_DragEnter;
+            this.DragDrop += FormEfwFwConverter_DragDrop;
+            textBoxSrcFilePath.AllowDrop = true;
+            textBoxSrcFilePath.DragEnter += FormEfwFwConverter_DragEnter;
+            textBoxSrcFilePath.DragDrop += FormEfwFwConverter_DragDrop;
         }
 
         /// <summary>
@@ -342,6 +352,26 @@
 
             // Also runs after Cancel; the path box then keeps its previous value and the derived
             // fields are recomputed from unchanged input.
+            CheckConvertable();
+        }
+
+        private void FormEfwFwConverter_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only offer a copy when the drag holds exactly one existing .bin file.
+            e.Effect = (GetDroppedBinFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FormEfwFwConverter_DragDrop(object sender, DragEventArgs e)
+        {
+            // A rejected drop leaves the current source path and derived fields untouched.
+            string sDroppedPath = GetDroppedBinFile(e.Data);
+            if (sDroppedPath == null)
+            {
+                return;
+            }
+
+            textBoxSrcFilePath.Text = sDroppedPath;
+
             CheckConvertable();
         }
 
@@ -448,6 +478,33 @@
             {
                 listBoxDeviceDesc.Items.Add(item.sDeviceName);
             }
+        }
+
+        /// <summary>
+        /// Returns the path of a dragged file when the data holds exactly one existing file with
+        /// the .bin extension (matching the Open dialog), otherwise null.
+        /// </summary>
+        private static string GetDroppedBinFile(IDataObject data)
+        {
+            if ((data == null) || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1))
+            {
+                return null;
+            }
+
+            string sPath = files[0];
+            if (!string.Equals(Path.GetExtension(sPath), ".bin", StringComparison.OrdinalIgnoreCase) ||
+                !File.Exists(sPath))
+            {
+                return null;
+            }
+
+            return sPath;
         }
 
         private bool CheckConvertable()
